When a request fails outright, for example because the connection drops or the server answers with an HTTP error, the download callbacks are still told that it succeeded. They get an empty error code together with whatever text the failed request left, so a replay or policy screen may present nothing, or an error page, as real content. A failed download should reach the callback as the existing "-1" error with no table. Failed uploads should be logged as failures rather than as server replies. Successful requests and genuine "-1" replies must behave as they do now.

Both download coroutines decide between success and failure with a single test: whether the text equals "-1". That is the server's own way of saying no, and it only works when the server has actually answered. Nothing in either place looks at the error property of the WWW object, which is where Unity records a refused connection, an unresolved host or an HTTP error status. The upload coroutine has the same gap in a milder form, because after the yield it logs the text and never asks whether the request went through.

The consequence is easiest to see with the policy and notice pages. Suppose the connection is refused and the text comes back empty, which is probably the usual case. The empty string is not "-1", so the coroutine builds a table whose Content is empty and invokes the callback with string.Empty, which is the success code. If the server instead answers with an HTTP error and a short HTML body such as "Not Found", that body probably becomes Content and is again handed over as a success. The replay path goes wrong the same way, except that the leftover text goes on to be parsed as a replay.

I want both cases to end in callback.Invoke ("-1", null). With the new condition, a refused connection makes HasFailed return true, so the first branch runs and the callback sees "-1" with no table. A normal policy text such as "Hello" leaves error empty, HasFailed returns false, the text does not equal "-1", and the callback receives the empty code with Content set to "Hello", exactly as today. A genuine "-1" reply also has no error, but the second half of the condition still catches it, so it gives the same result as before.

I considered a separate code for transport failures, or passing the error text as the code. That would tell callers more, but it would also hand them a value they have never received. ReplaySystem and SettingController both assign a callback before they start a download, and how they treat an unknown code still has to be checked. The pair "-1" and null is already a possible outcome for every download, so reusing it asks nothing new of them. The detail is not lost, because it goes to the log.

The check belongs in one small method, since three coroutines need the same answer. HasFailed takes the request and a short description, returns false when error is null or empty, and otherwise logs a warning and returns true. I test for both null and empty so that the result does not depend on which of the two a given Unity version uses for no error. The description makes it possible to tell an upload from a replay download or a page download in the log. In the conditions it stands before the comparison with "-1", so the text of a failed request is never read there, which also avoids depending on what text does after an error.

For uploads there is no callback to inform, so the coroutine logs the failure and stops with yield break. The one visible difference is that the body of an HTTP error reply to an upload is no longer logged; the error is logged in its place. I think that is the better trade, because a line holding only the body, or nothing at all, reads like an ordinary reply and hides that the feedback or replay never arrived.

Two comments would become incomplete. The one above the replay check says that any reply other than "-1" gets an empty code, and it now has to say that a failed request shares the "-1" outcome. The header describes what uploads and downloads do with a reply, so it needs a sentence on what happens when there is none.

A test should pin down four outcomes for each kind of download: a request with an error and empty text, a request with an error and a non-empty body, a clean "-1" reply, and a clean ordinary reply. The first three should invoke the callback once with "-1" and null, and the last should invoke it once with the empty code and a table. The second case matters most, because a check for empty text alone would pass the first and still miss it.

@@ -2,7 +2,9 @@
  * Sends forms to, and fetches text from, URLs obtained through GameApp.InvokeFunction, using
  * coroutines started on this component. Uploads only log the server reply. Downloads hand the
  * reply to the ResponseMessage callback, as a table parsed from the text for replays, or as the
- * raw text under Content for the policy and notice pages.
+ * raw text under Content for the policy and notice pages. A request that fails has no reply: the
+ * failure is logged, an upload ends there, and a download reports it with the error code "-1",
+ * just as it does when the server answers "-1".
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,25 @@
 
 				yield return upload;
 				
+				if (HasFailed (upload, "Upload")) {
+						yield break;
+				}
+
 				Debug.Log (upload.text);
+		}
+
+		/// <summary>
+		/// Tells whether a finished request failed, in which case its text is not a reply to use.
+		/// A failure is logged together with the description of the request.
+		/// </summary>
+		bool HasFailed (WWW request, string description)
+		{
+				if (string.IsNullOrEmpty (request.error)) {
+						return false;
+				}
+
+				Debug.LogWarning (description + " failed: " + request.error);
+				return true;
 		}
 
 		IEnumerator DownloadFileCo (string value)
@@ -47,9 +67,10 @@
 						yield return new WaitForSeconds (0.1f);
 				}
 
-				// A reply of exactly "-1" is passed on as the error code "-1" with no table; any
-				// other reply is reported with an empty code.
-				if (download.text.Equals ("-1")) {
+				// A failed request and a reply of exactly "-1" are both passed on as the error code
+				// "-1" with no table; any other reply is reported with an empty code. The failure is
+				// checked first, so that the text of a failed request is never taken for a replay.
+				if (HasFailed (download, "Replay download") || download.text.Equals ("-1")) {
 						callback.Invoke ("-1", null);
 				} else {
 						// The text is parsed once for this log and again for the callback.
@@ -108,7 +129,9 @@
 						yield return new WaitForSeconds (0.1f);
 				}
 				
-				if (download.text.Equals ("-1")) {
+				// As for replays, a failed request is reported like a reply of "-1", so that an empty
+				// text or an error page is never shown as the content.
+				if (HasFailed (download, "Page download") || download.text.Equals ("-1")) {
 						callback.Invoke ("-1", null);
 				} else {
 						XTable xt = new XTable();
